The work-complete listings that have a fixed set of columns spell out their header row one numbered cell at a time. The nine-column layout, with its titles, widths and grey shading, is written out in full twice, once for the workfront view and once for the single-item view. Adding or reordering a column means renumbering lines by hand, and the two copies can drift apart without anyone noticing. Please make the headers readable as ordered lists of titles and keep the nine-column layout in one place. The sheets users see must stay exactly the same.

The header code in these listings is a run of assignments of the form `xRow[n].Value = "..."`, with the column number typed by hand on each line. `xPopWCLinAll` has six of them, `xPopWCByWF6` and `xPopWCByItem9` have nine each, and `PopWSRoadByWF6` has ten. The number carries no information beyond the position of the line, since every run starts at 0 and goes up by one without a gap. It is still something a person has to maintain, and a duplicated or skipped number compiles without complaint and puts a title over the wrong column.

The larger cost sits in the two nine-column views. `xPopWCByWF6` and `xPopWCByItem9` hold the same titles from "Item" to "Missing Des. Qty", the same width of 300 on columns 2 and 3, the same default width of 500 and the same grey of 225, 225, 225 on columns 5 to 8. The only difference in that stretch is that one copy explains the shading in a comment and the other does not. That is a small sign of the drift the duplication invites: the explanation already lives in only one of two places.

What I want is for each header to read as a list of titles whose order is the column order, and for the shared layout to exist once. Two private helpers do this. `xPopHeaderTitles` takes a row and any number of titles and writes them from column 0 onwards. `xPopWCItemColumns` uses it for the nine titles and then sets the widths and the shading, so both nine-column views call one line where they now carry the whole block.

I choose a `params string[]` parameter because each call then shows nothing but the row and the titles, with no array construction in the way. The loop uses the same integer indexer on the row that the present lines use, only with a variable in place of a literal. I do not reach for a bulk import feature of the spreadsheet library: the cell assignment is already proven in this code, and a different way of writing could treat values or formats differently for no gain in a row of ten cells at most.

Another option is one helper that also clears the sheet, sets the bold font and freezes the row. I leave that alone. Near these lines the listings already differ: `PopWSRoadByWF6` applies a "BOLD" style from the caller's collection, while the six-column list sets its 300 width on columns 0 and 1 and not on 2 and 3. A helper covering all of that would need switches for each variation and would be harder to read than what it replaces. The titles are common to all four listings, and the full layout is common to exactly two, so the two helpers follow that boundary.

For a concrete case, take the six-column list. Today six separate lines put "Item" in cell 0 through "Length" in cell 5. With the helper, `xTitles.Length` is 6, so the index runs from 0 to 5 and the last write is still `xRow[5].Value = "Length"`. The loop ends there and cell 6 is not touched, as now. The width lines that follow stay where they are and run after the titles, so that sheet comes out with the same six headings and the same column setup.

For the nine-column case, the index 7 is a good one to follow. At present `xRow[7].Value = "Missing Des. Len"` appears in both views. In the shared list that title is the eighth argument, so the loop writes it at index 7, and the shading loop, which runs from 5 up to and including 8, gives that column the same grey as today. In `PopWSRoadByWF6` index 7 means "Length" instead, and there too the title is the eighth in its own list. Its first and last titles, "xID" and "Remark", land at 0 and 9 as they do now.

The order of operations matters slightly, because the single-item view applies thin light-grey borders to all cells straight after the shading. The shared helper finishes the fill before it returns, so the borders still come last. Inside the helper I also keep the sequence of titles, the two explicit widths, the default width and then the fills, so there is no question about whether setting the default width interacts with the explicit ones in a new way.

Error behaviour deserves a deliberate choice. It would be easy to wrap the new helpers in a `try` with an empty `catch`, but that would hide a failure that today surfaces in the filler itself. So the helpers contain no handler, and an exception from the spreadsheet passes up to the method that called, just as it does while the lines are inline. Whatever each filler does with the exception then still applies.

Nothing changes for the rest of the program. The forms call the fillers with a document, IDs and a month, and those public signatures are untouched. Both helpers are private, so they add nothing to what other code can reach. The one thing to check at build time is that no other part of this partial class already has a member with either name and the same parameters; I consider that unlikely, and the compiler would report it at once.

One limit remains, and I want it stated in the code. The title list must agree with the column numbers used by the row writer `xPopWCByItem91`, whose summary refers to columns 6 to 8 by number. Adding a column in the middle still means touching that writer and the shading bounds, but the header side becomes a single insertion in a single list. I place the layout helper directly above the row writer and say in its summary that the two must match, so whoever alters one has the other in view.

A test should pin the visible result and not the helpers. Filling an empty workbook through each of the four listings and reading back row 0 would fix the exact titles by column: six, nine, nine and ten of them, with the next cell empty. For the two nine-column views it should also compare widths on columns 2 and 3 and the fill on columns 4 to 8, where 4 is unshaded and 5 to 8 are grey. Checking column 4 as well as 5 and 8 guards both ends of the shading loop, where a bound could be off by one.

@@ -56,6 +56,17 @@
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Writes the titles into one row from column 0 on, so their order is the column order.
+        /// </summary>
+        private static void xPopHeaderTitles(DevExpress.Spreadsheet.Row xRow, params string[] xTitles)
+        {
+            for (int i = 0; i < xTitles.Length; i++)
+            {
+                xRow[i].Value = xTitles[i];
+            }
+        }
+
         public static void xPopWCLinAll(DevExpress.Spreadsheet.IWorkbook xWB, string xMonth)
         {
             try
@@ -75,12 +86,7 @@
                 xWS.Rows[0].Font.Bold = true;
                 // FreezeRows(0) keeps the header row fixed while scrolling.
                 xWS.FreezeRows(0);
-                xRow[0].Value = "Item";
-                xRow[1].Value = "WorkFront";
-                xRow[2].Value = "CH From";
-                xRow[3].Value = "CH To";
-                xRow[4].Value = "Remark";
-                xRow[5].Value = "Length";
+                xPopHeaderTitles(xRow, "Item", "WorkFront", "CH From", "CH To", "Remark", "Length");
                 xWS.Columns[0].Width = 300;
                 xWS.Columns[1].Width = 300;
                 xWS.DefaultColumnWidth = 500;
@@ -125,23 +131,7 @@
                 DevExpress.Spreadsheet.Row xRow = xWS.Rows[0];
                 xWS.Rows[0].Font.Bold = true;
                 xWS.FreezeRows(0);
-                xRow[0].Value = "Item";
-                xRow[1].Value = "WorkFront";
-                xRow[2].Value = "CH From";
-                xRow[3].Value = "CH To";
-                xRow[4].Value = "Remark";
-                xRow[5].Value = "Length";
-                xRow[6].Value = "Des. Qty";
-                xRow[7].Value = "Missing Des. Len";
-                xRow[8].Value = "Missing Des. Qty";
-                xWS.Columns[2].Width = 300;
-                xWS.Columns[3].Width = 300;
-                xWS.DefaultColumnWidth = 500;
-                // Columns 5 to 8 hold derived values and are shaded grey.
-                xWS.Columns[5].FillColor = Color.FromArgb(225, 225, 225);
-                xWS.Columns[6].FillColor = Color.FromArgb(225, 225, 225);
-                xWS.Columns[7].FillColor = Color.FromArgb(225, 225, 225);
-                xWS.Columns[8].FillColor = Color.FromArgb(225, 225, 225);
+                xPopWCItemColumns(xWS, xRow);
 
                 // The first three characters of the workfront ID select both the month list and
                 // the project start RD.
@@ -202,22 +192,7 @@
                 DevExpress.Spreadsheet.Row xRow = xWS.Rows[0];
                 xWS.Rows[0].Font.Bold = true;
                 xWS.FreezeRows(0);
-                xRow[0].Value = "Item";
-                xRow[1].Value = "WorkFront";
-                xRow[2].Value = "CH From";
-                xRow[3].Value = "CH To";
-                xRow[4].Value = "Remark";
-                xRow[5].Value = "Length";
-                xRow[6].Value = "Des. Qty";
-                xRow[7].Value = "Missing Des. Len";
-                xRow[8].Value = "Missing Des. Qty";
-                xWS.Columns[2].Width = 300;
-                xWS.Columns[3].Width = 300;
-                xWS.DefaultColumnWidth = 500;
-                xWS.Columns[5].FillColor = Color.FromArgb(225, 225, 225);
-                xWS.Columns[6].FillColor = Color.FromArgb(225, 225, 225);
-                xWS.Columns[7].FillColor = Color.FromArgb(225, 225, 225);
-                xWS.Columns[8].FillColor = Color.FromArgb(225, 225, 225);
+                xPopWCItemColumns(xWS, xRow);
                 // Gives every cell a thin light-grey border.
                 xWS.Cells.Borders.SetAllBorders(Color.LightGray, BorderLineStyle.Thin);
 
@@ -264,6 +239,25 @@
             finally { xWB.EndUpdate(); }
         }
         
+        /// <summary>
+        /// Sets up the nine columns that xPopWCByItem91 fills: titles, widths and shading. The
+        /// title order must match the column numbers used there.
+        /// </summary>
+        private static void xPopWCItemColumns(DevExpress.Spreadsheet.Worksheet xWS, DevExpress.Spreadsheet.Row xRow)
+        {
+            xPopHeaderTitles(xRow,
+                "Item", "WorkFront", "CH From", "CH To", "Remark",
+                "Length", "Des. Qty", "Missing Des. Len", "Missing Des. Qty");
+            xWS.Columns[2].Width = 300;
+            xWS.Columns[3].Width = 300;
+            xWS.DefaultColumnWidth = 500;
+            // Columns 5 to 8 hold derived values and are shaded grey.
+            for (int i = 5; i <= 8; i++)
+            {
+                xWS.Columns[i].FillColor = Color.FromArgb(225, 225, 225);
+            }
+        }
+
         /// <summary>
         /// Writes one record row. Columns 6 to 8 hold the design quantity of the record, the gap
         /// length from xPreRDTo and the design quantity of that gap.
@@ -325,16 +319,9 @@
                 int xR = 0;
                 xWS.GetUsedRange().Clear();
                 Row xRow = xWS.Rows[xR];
-                xRow[0].Value = "xID";
-                xRow[1].Value = "WorkFront";
-                xRow[2].Value = "Item";
-                xRow[3].Value = "KMtr From";
-                xRow[4].Value = "KMtr To";
-                xRow[5].Value = "RD From";
-                xRow[6].Value = "RD To";
-                xRow[7].Value = "Length";
-                xRow[8].Value = "Quantity";
-                xRow[9].Value = "Remark";
+                xPopHeaderTitles(xRow,
+                    "xID", "WorkFront", "Item", "KMtr From", "KMtr To",
+                    "RD From", "RD To", "Length", "Quantity", "Remark");
 
                 // The caller's style collection must supply the "BOLD" style used for the header.
                 xWS.Rows[0].Style = xStyles["BOLD"];
